Opening the battle countdown again can leave its first second blank, keep an old digit on screen, or run alongside a count that has not finished. Each opening should begin from a clean panel and run one count at the right pace, so players can trust the start signal.

Open stores the seconds and the callback, activates the panel and starts CountDown, but it assumes a fresh panel. Nothing stops a count that is still going, and both coroutines would then loop on the same countDown field, which probably makes the numbers fall too fast. Nothing clears what an interrupted count left visible either. RefreshTime also skips any second equal to _preSecond, and that value outlives the count that set it.

Take three images and Open(4, cb) called twice, the second time after the first has finished. Four is above the image count, so it goes through the text. The first time _preSecond is 0, 0 differs from 4, and the number appears. The second time _preSecond is still 4, the comparison fails, and the player sees nothing for that second. With the new lines _preSecond is 0 again before the loop starts, so 4 is shown both times. If Open(5, cb) arrives while an earlier count is on an image, today that image can stay up beside the new text. Afterwards the old loop is stopped, every image is hidden, and only 5 is displayed.

I considered dropping the equality check in RefreshTime, but it avoids rewriting the same text, and outside callers probably rely on it; FightUIMgr holds this panel in a public field. Clearing at the head of CountDown is narrower, and it happens before the first number is drawn because a coroutine runs at once up to its first yield. I return _preSecond to 0 rather than to a negative value because 0 is what a new panel has, so RefreshTime(0) right after an opening that starts on an image is ignored just as it is on first use. StopAllCoroutines needs no stored handle, and CountDown is probably the only coroutine this component runs.

Hiding an image is not enough if its scale tween is still playing: the leftover tween would compete with a new one on the same transform, so I kill it first. A number that RefreshTime left on the panel is also hidden on opening, which callers could notice. The replaced callback is already lost today, since action is overwritten. A test should pin down two equal openings in a row, a reopening midway with one callback at the end, and Open(0, cb) still finishing immediately.

@@ -27,7 +27,8 @@
 
     public void RefreshTime(int second)
     {
-        // Writes only when the second changes; _preSecond starts at 0.
+        // Writes only when the second changes; _preSecond starts at 0, and every countdown
+        // puts it back to 0 before its first number.
         if(_preSecond!=second)
         {
             gameObject.SetActive(true);
@@ -47,11 +48,23 @@
         countDown = sec;
         action = cb;
         this.gameObject.SetActive(true);
+        // A countdown that is still running would share countDown with the new one.
+        StopAllCoroutines();
         StartCoroutine(CountDown());
     }
 
     IEnumerator CountDown()
     {
+        // Clear what an earlier or interrupted countdown left behind, so that the first
+        // number always shows and shows alone.
+        _preSecond = 0;
+        ModeTimeTxt.SetVisible(false);
+        foreach (Image img in imgTime)
+        {
+            img.transform.DOKill();
+            img.SetVisible(false);
+        }
+
         while(countDown>0)
         {
             // Counts above the number of images show as text, and the rest use imgTime[countDown -
